Embedded subtitles are lost when the media file carries no language tag, even though the server lists that same stream as Korean. A plain SRT stream vanishes from the menu, while an ASS stream titled "Korean" is treated as a guess and never picked by default. The server's default subtitle is also ignored when it names an embedded track without a stream index. An untagged embedded stream that the server lists as Korean, in its catalogue or as its default, should count as properly tagged Korean. A different language tag in the file still excludes the track.

The menu builder already links each embedded subtitle to the server's catalogue by stream index, but it uses that link only for decoration. The matched row supplies the SubtitleId and the Forced and Sdh flags. The decision to keep the track rests on Korean(track.Language) or on the title guess, and neither consults the row. The server's statement about the stream is therefore at hand and ignored at the one point where it matters most.

Take a native track with an empty language, codec subrip, no title and stream index 3, and a catalogue row with ID 101, source embedded and stream index 3. Under the present lines match is row 101, Korean of an empty string is false, and inferred is false because Format turns subrip into srt rather than ass. The track is dropped. Under the new lines the same track is kept with Language "ko", SubtitleId 101 and Inferred false.

The ASS case fails more quietly. With vod set, codec ass, title "Korean" and the same stream and row, the track stays in the menu today, but Inferred is true even though a server row backs it. The filter in Default admits an inferred track only when it is external, so this one can never be the first pick. Once the row counts as a tag, Inferred becomes false and the track ranks with the other tagged Korean entries.

I can trust the row because the catalogue holds Korean embedded rows only: Parse drops the rest and stores the language as "ko". NeedsKoreanCheck marks external ASS rows, so an embedded row carries no such doubt. I want that stated beside the record, since the menu now depends on it and a later change to Parse could otherwise undermine it unnoticed.

The server speaks about a stream in two ways: through the catalogue and through the preferred subtitle handed to the menu. Both should vouch for an untagged track. If the catalogue is empty but the preferred row is embedded at stream 3, an untagged native stream 3 is kept and marked ServerDefault. Its SubtitleId stays null, because there is no catalogue row to take it from, which is already what happens to a tagged track without a row.

The default has a gap of its own. An embedded preference is compared by stream index alone, so one with ID 101 and no stream index marks nothing, even when catalogue row 101 sits on stream 3 and the native track is linked to it. The external branch compares IDs, so the identity is clearly usable. I fall back to the ID of the linked row only when the preference has no stream index. When it has one, that index still decides, and a tagged track gets the same answer as today.

The boundary I care about is an explicit tag in the file. A native track marked "en" whose stream index matches a Korean row stays out, as it does now. The two sources contradict each other there, and a stale catalogue would otherwise put the wrong language under a Korean label. Server evidence therefore applies only where Unknown holds: a null, blank or "und" language. A tag such as "ja" never reaches that question.

One alternative is to widen the title guess to srt and other codecs. That would keep more tracks, but still as guesses, and it would do nothing for a stream with no title. Another is to let Default accept inferred embedded tracks when they have a SubtitleId. That repairs the first pick but leaves the SRT stream missing and the Inferred mark wrong for everything else that reads it. Correcting the classification at the source settles both, and Default needs no new logic, only a comment saying what tagged means.

The order of evaluation matters inside the loop. I need the linked row first, then whether this track is the server's default, then whether it is tagged, and only then the title guess, which must be skipped for a tagged track. A chosen track with an unknown language is always tagged, so an inferred track can never be the server's default. That keeps the existing promise without a separate condition on ServerDefault, and I would rather say so in the comment than leave a reader to derive it.

The vod switch continues to gate the title guess alone. Server evidence does not need it, because the catalogue and the preference are arguments in their own right. The live session passes an empty array and no preference, so nothing can vouch for an untagged track there and its menu comes out as before. Null stream indexes must still never match each other, or every unindexed track would attach to the first unindexed row. I keep that check in one shared comparison used for both the catalogue and the preference.

Callers will notice three things: more entries in the menu, Inferred turning false for server-listed ASS tracks, and a default mark where an ID-only preference had none. If playback code runs an extra language check on inferred tracks, it will probably skip it for these, which is right given the server's label. An embedded confirmed track can also now beat a tagged external one when the earlier ranking keys tie, because External is the last key. Existing cases that pair an untagged track with a matching row still have to be checked against this.

Tests should pin down the untagged SRT stream with row 101 being kept and not inferred, and the ASS stream titled "Korean" becoming eligible in Default when the row exists while staying inferred when it does not. Beside those belong the "en" track with a matching row staying out, an untagged track and a row that both lack a stream index staying unlinked, a preference with ID 101 and no index marking stream 3, and a preference alone vouching for its stream against an empty catalogue.

@@ -3,8 +3,9 @@
  * and merges them with the player's native tracks into a menu. Catalog runs every row through
  * Parse, which drops rows of other parts, non-Korean rows and unsupported sources or formats, and
  * stores the language as "ko". Menu keeps native audio and Korean or inferred-Korean embedded
- * subtitles, linking them to catalogue rows by stream index, then appends the catalogue's external
- * subtitles. Default ranks that menu for the first pick, and Match finds an earlier choice in a
+ * subtitles, linking them to catalogue rows by stream index. An embedded track without a language
+ * of its own counts as Korean when the server lists its stream. Menu then appends the catalogue's
+ * external subtitles. Default ranks that menu for the first pick, and Match finds an earlier choice in a
  * rebuilt menu.
  */
 using System;
@@ -18,6 +19,8 @@
 
 /// <summary>
 /// NeedsKoreanCheck marks external ASS rows kept despite an empty or "und" language.
+/// Embedded rows are never marked: the server itself labelled them Korean, and Menu relies on
+/// that label for native tracks that carry no language.
 /// </summary>
 internal sealed record ServerSubtitle(long Id, string Source, string Format, string Language, int? StreamIndex, bool Forced, bool Sdh, bool NeedsKoreanCheck = false);
 
@@ -34,6 +37,13 @@
 
     static bool Unknown(string value) => string.IsNullOrWhiteSpace(value) || value.Trim().Equals("und", StringComparison.OrdinalIgnoreCase);
     static bool MissingLanguage(JsonElement row, string language) => (!row.TryGetProperty("lang_code", out var item) || item.ValueKind is JsonValueKind.String or JsonValueKind.Null) && Unknown(language);
+
+    /// <summary>
+    /// The server's word counts only where the file is silent. A native tag for another language
+    /// contradicts the catalogue, and then the native tag wins.
+    /// </summary>
+    static bool ServerTagged(VodTrack track, ServerSubtitle? row, bool chosen) =>
+        Unknown(track.Language) && (row is not null || chosen);
 
     internal static string Format(string value) => (value ?? "").ToLowerInvariant() switch
     {
@@ -76,6 +86,21 @@
         return [.. root.EnumerateArray().Select(row => Parse(row, part, true)).OfType<ServerSubtitle>().DistinctBy(x => x.Id)];
     }
 
+    // Null stream indexes never match, not even each other.
+    static bool SameStream(ServerSubtitle row, VodTrack track) =>
+        row.Source == "embedded" && row.StreamIndex is not null && row.StreamIndex == track.StreamIndex;
+
+    /// <summary>
+    /// Tells whether the server's default is this embedded track. The stream index decides when the
+    /// default has one; otherwise the ID of the catalogue row linked to the track does.
+    /// </summary>
+    static bool EmbeddedDefault(ServerSubtitle? preferred, ServerSubtitle? row, VodTrack track)
+    {
+        if (preferred is null || preferred.Source != "embedded") return false;
+        if (preferred.StreamIndex is not null) return SameStream(preferred, track);
+        return row is not null && row.Id == preferred.Id;
+    }
+
     internal static VodTrack[] Menu(VodTrack[] native, ServerSubtitle[] catalog, ServerSubtitle? preferred = null, bool vod = false)
     {
         var values = new System.Collections.Generic.List<VodTrack>();
@@ -86,12 +111,24 @@
             if (track.Type == "audio") values.Add(track);
             else if (track.Type == "sub" && !track.External)
             {
-                // Null stream indexes never match, so such a track gets no SubtitleId.
-                var match = catalog.FirstOrDefault(s => s.Source == "embedded" && s.StreamIndex is not null && s.StreamIndex == track.StreamIndex);
-                // Inference applies only when vod is set, for example an untagged ASS track titled
-                // "Korean"; it is never marked ServerDefault.
-                var inferred = vod && Unknown(track.Language) && Format(track.Codec) == "ass" && KoreanTitle.IsMatch(track.Title);
-                if (Korean(track.Language) || inferred) values.Add(track with { Language = "ko", SubtitleId = match?.Id, Inferred = inferred, ServerDefault = Korean(track.Language) && preferred?.Source == "embedded" && preferred.StreamIndex is not null && preferred.StreamIndex == track.StreamIndex, Forced = match?.Forced ?? track.Forced, Sdh = match?.Sdh ?? track.Sdh });
+                // A track without a stream index matches no row and gets no SubtitleId.
+                var match = catalog.FirstOrDefault(s => SameStream(s, track));
+                var chosen = EmbeddedDefault(preferred, match, track);
+                var tagged = Korean(track.Language) || ServerTagged(track, match, chosen);
+                // Inference applies only when vod is set and the server does not list the stream,
+                // for example an unlisted, untagged ASS track titled "Korean". A chosen untagged
+                // track is always tagged by the server, so an inferred one is never ServerDefault.
+                var inferred = vod && !tagged && Unknown(track.Language) && Format(track.Codec) == "ass" && KoreanTitle.IsMatch(track.Title);
+                if (!tagged && !inferred) continue;
+                values.Add(track with
+                {
+                    Language = "ko",
+                    SubtitleId = match?.Id,
+                    Inferred = inferred,
+                    ServerDefault = chosen,
+                    Forced = match?.Forced ?? track.Forced,
+                    Sdh = match?.Sdh ?? track.Sdh
+                });
             }
         }
 
@@ -102,7 +139,8 @@
         return [.. values];
     }
 
-    // Explicit SDH and probable Korean inference never displace tagged Korean.
+    // Explicit SDH and probable Korean inference never displace tagged Korean. The tag may come
+    // from the file or, for an untagged embedded stream, from the server; both rank alike.
     internal static VodTrack? Default(System.Collections.Generic.IEnumerable<VodTrack> values) =>
         values.Where(x => x.Type == "sub" && Korean(x.Language) && (!x.Inferred || x.External)).OrderBy(x => x.Inferred).ThenByDescending(x => x.ServerDefault).ThenBy(x => x.Forced).ThenBy(x => x.Sdh).ThenByDescending(x => x.IsDefault).ThenBy(x => x.External).FirstOrDefault();
 
